The spread view data records which spread IDs were declared and under which event group, but it keeps that record entirely private. Code can ask about one ID it already knows, yet it cannot list the declared spreads or find the other spreads that share a group. That makes group-wide handling impossible without duplicating the bookkeeping elsewhere. Callers should be able to list every declared spread ID in a stable, declaration-based order, and to get the declared IDs and the saved spreads belonging to a given group. Behaviour for existing callers must not change.

Today `NotifyDeclaration` writes into `_declaredDic`, a private dictionary from spread ID to group name. The class exposes exactly two ways to read it: `IsDeclared`, which checks whether a key exists, and `GetEventGroupName`, which returns the stored group or null. Both take a spread ID the caller already has. There is no way to start from a group and find its members, and no way to list the declarations at all. The spreads themselves sit in `FpSpreads`, which is public, but nothing links that dictionary back to groups without going through the private declarations one ID at a time.

Group names exist so that spreads can be handled together. One caller copies the declared group onto the control through `fps.GroupName = spreadViewData.GetEventGroupName(id)`. Any feature that acts on a whole group, such as rendering or processing every spread in it, first has to find that group's members, and this class is the only place that knows them. So the gap belongs here, and the fix belongs here too.

I want three queries. The first lists every declared spread ID. The second lists the declared IDs that belong to one group. The third returns the saved `FpSpread` objects for one group. I also want a small convenience that asks whether a given ID is declared in a given group, because otherwise every caller would write `IsDeclared` plus a string comparison and might get the null case wrong.

Ordering is the first design question. I could enumerate `_declaredDic` directly, but the enumeration order of `Dictionary<string, string>` is not something the framework promises. Pages render in declaration order, so a listing that comes back in some other order would be a trap. I will keep a `List<string>` named `_declarationOrder` next to the dictionary. `NotifyDeclaration` appends an ID only when the dictionary does not already contain it. That also settles redeclaration. The existing comment says a later declaration of the same ID replaces the earlier group, and that stays true. The ID keeps the position of its first declaration, and its group becomes the new value. I will reword that comment to say both things.

Both collections are created together inside the existing null check, so a non-null `_declarationOrder` always implies a non-null `_declaredDic`. That lets the listing code index `_declaredDic[spreadID]` safely for every ID in the order list. A null `spreadID` passed to `NotifyDeclaration` still throws `ArgumentNullException`. The new `ContainsKey` call throws it before the indexer would, but it is the same exception type and the order list is never touched.

Group matching needs an exact rule. The dictionary stores null for a spread declared without a group, and the existing comments treat that as a real, declared state. So asking for the members of the null group should return the spreads declared without one. Asking for the empty string should not match null, because the model binder passes whatever group it received and I should not merge two values it keeps distinct. Case sensitivity follows the same reasoning: dictionary keys here are compared ordinally, and group names are identifiers rather than display text. A private static helper that calls `string.Equals(declaredGroup, group, StringComparison.Ordinal)` does all of this, and because that overload treats two nulls as equal, the null case needs no special branch.

For return types I will use `ReadOnlyCollection<T>`, which means importing `System.Collections.ObjectModel`. The full listing builds a new list from `_declarationOrder` and wraps that copy, so a caller can iterate it while more declarations arrive without an enumerator failure. The lists could also be handed back as plain `List<T>`, but then a caller could add to a result and mistake that for changing the declarations. A read-only wrapper over a fresh copy avoids both problems. When nothing has been declared, every query returns an empty collection instead of null, so callers can loop over the result without a check.

The spreads-by-group query goes through the declared IDs of the group in order and calls `GetSpread` for each one. `GetSpread` already returns null for a missing ID, and I skip those. That means a spread that was declared but never saved is left out, and a spread that was saved but never declared is also left out, because it belongs to no group. The declared IDs and the keys under which `SaveSpread` stores spreads (`spread.ID`) are probably the same strings. The binder declares by its internal spread ID, and I still have to check that this matches the control's `ID` in practice. If it does not, the method returns an empty collection rather than wrong spreads, which is the safe way to fail.

I considered putting the group query on `FpSpreads` and filtering by each control's `GroupName`. But `GroupName` is only copied onto the control at one point in the render path, and there is no guarantee it has happened when someone asks. The declarations are the source of truth, so the queries read from them.

Here is an example. Suppose the binder declares "grid1" with group "orders", then "grid2" with group null, then "grid3" with group "orders", and then "grid1" again with "orders". Today, `IsDeclared("grid3")` is true and `GetEventGroupName("grid3")` is "orders", and that is all a caller can learn. With the change, the full listing returns grid1, grid2, grid3. Grid1 keeps its first position because the second declaration only overwrote its group. Asking for the "orders" group returns grid1 and grid3. Asking for the null group returns grid2. Asking for "Orders" returns nothing. If only grid3 was saved through `SaveSpread`, the spreads for "orders" contain just that one control.

A second example: on a fresh instance where nothing has been declared, the listing, the group lookup and the group spreads each return an empty read-only collection. The membership check for any non-null ID returns false. Existing calls behave as before: `IsDeclared` and `GetEventGroupName` are untouched, and `NotifyDeclaration` stores exactly the same dictionary contents it stored before.

The membership check is implemented as `IsDeclared(spreadID) && IsGroupMatch(GetEventGroupName(spreadID), group)`. The `IsDeclared` guard matters. Without it, an undeclared ID would return null from `GetEventGroupName`, match a null group query, and be reported as a member of the null group.

The summary comment at the top of the file describes what the class keeps, so it should also say that declaration order is kept and that declarations can be listed by group. The doc comment on `_declaredDic` stays accurate, and the new field gets its own comment explaining why it exists next to the dictionary.

Tests should cover these cases: the order of first declaration survives a redeclaration, and the redeclared group is the one that counts; the null group matches only spreads declared without a group, and neither the empty string nor a differently cased name matches; the returned collections are snapshots that do not change when declarations are added later; group spreads skip IDs that were never saved and exclude saved spreads that were never declared; and every query on an empty instance returns an empty collection, not null.

@@ -1,12 +1,14 @@
 /*
  * Keeps per-request spread state inside an MVC ViewDataDictionary. SpreadViewData() finds or
  * creates one SpreadViewData under a fixed key, so every caller using the same ViewData shares it.
- * The model binder records declared spread IDs and their group names there, and spreads are saved
- * and looked up by ID. Further lists hold script includes, hidden fields and startup scripts, and
- * every collection is created on first access.
+ * The model binder records declared spread IDs and their group names there, in the order they are
+ * first declared, so declarations can be listed as a whole or by group. Spreads are saved and
+ * looked up by ID, and the saved spreads of a group can be collected. Further lists hold script
+ * includes, hidden fields and startup scripts, and every collection is created on first access.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using FarPoint.Web.Spread;
 using System.Web.Mvc;
@@ -22,6 +24,11 @@
         /// value, so the presence of the key, not its value, marks a spread as declared.
         /// </summary>
         private Dictionary<string, string> _declaredDic;
+        /// <summary>
+        /// Spread IDs in the order they were first declared. Created together with _declaredDic,
+        /// so every ID listed here is also a key there; it keeps listings in a stable order.
+        /// </summary>
+        private List<string> _declarationOrder;
 
         // WebForms_Mvc integration codes
         private Dictionary<string, string> registeredScriptIncludes;
@@ -38,8 +45,14 @@
             if (_declaredDic == null)
             {
                 _declaredDic = new Dictionary<string, string>();
-            }
-            // A later declaration of the same ID replaces the earlier group.
+                _declarationOrder = new List<string>();
+            }
+            // A later declaration of the same ID replaces the earlier group but keeps the position
+            // of the first declaration.
+            if (!_declaredDic.ContainsKey(spreadID))
+            {
+                _declarationOrder.Add(spreadID);
+            }
             _declaredDic[spreadID] = group;
         }
 
@@ -79,6 +92,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the IDs of all declared spreads in the order they were first declared.
+        /// </summary>
+        /// <remarks>The result is a snapshot and does not follow later declarations.</remarks>
+        public ReadOnlyCollection<string> DeclaredSpreadIDs
+        {
+            get
+            {
+                if (_declarationOrder == null)
+                {
+                    return new ReadOnlyCollection<string>(new List<string>());
+                }
+                return new ReadOnlyCollection<string>(new List<string>(_declarationOrder));
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the spreads declared with the specified group, in declaration order.
+        /// </summary>
+        /// <param name="group">The group; null selects the spreads declared without a group.</param>
+        /// <returns>The matching spread IDs; empty when none match.</returns>
+        public ReadOnlyCollection<string> GetDeclaredSpreadIDs(string group)
+        {
+            List<string> ids = new List<string>();
+            if (_declarationOrder != null)
+            {
+                foreach (string spreadID in _declarationOrder)
+                {
+                    if (IsGroupMatch(_declaredDic[spreadID], group))
+                    {
+                        ids.Add(spreadID);
+                    }
+                }
+            }
+            return new ReadOnlyCollection<string>(ids);
+        }
+
+        /// <summary>
+        /// Determines whether the spread is declared with the specified group.
+        /// </summary>
+        /// <param name="spreadID">The spread ID.</param>
+        /// <param name="group">The group; null matches a spread declared without a group.</param>
+        /// <returns>
+        ///   <c>true</c> if the spread is declared with the group; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInGroup(string spreadID, string group)
+        {
+            // IsDeclared comes first so an undeclared ID never matches the null group.
+            return IsDeclared(spreadID) && IsGroupMatch(GetEventGroupName(spreadID), group);
+        }
+
+        // Group names are compared ordinally; null matches only null, and never the empty string.
+        private static bool IsGroupMatch(string declaredGroup, string group)
+        {
+            return string.Equals(declaredGroup, group, StringComparison.Ordinal);
+        }
+
         public Dictionary<string, FpSpread> FpSpreads
         {
             get
@@ -101,6 +171,28 @@
                 return null;
             }
             return spread;
+        }
+
+        /// <summary>
+        /// Gets the saved spreads declared with the specified group, in declaration order.
+        /// </summary>
+        /// <param name="group">The group; null selects the spreads declared without a group.</param>
+        /// <returns>
+        /// The saved spreads of the group; declared IDs with no saved spread are skipped, and saved
+        /// spreads that were never declared belong to no group.
+        /// </returns>
+        public ReadOnlyCollection<FpSpread> GetGroupSpreads(string group)
+        {
+            List<FpSpread> spreads = new List<FpSpread>();
+            foreach (string spreadID in GetDeclaredSpreadIDs(group))
+            {
+                FpSpread spread = GetSpread(spreadID);
+                if (spread != null)
+                {
+                    spreads.Add(spread);
+                }
+            }
+            return new ReadOnlyCollection<FpSpread>(spreads);
         }
 
         public void SaveSpread(FpSpread spread)
